The Software tab is rebuilt on every ViewModelObject change, even when the user is working in the Designer tab and cannot see it. Repeated changes while designing each pay for a full, invisible rebuild. The tab should only catch up when it is next shown.

Today ProjectViewModel_PropertyChanged calls softwareControl1.Initialize(softwareProject) whenever the property name matches ViewModelObject. It does not check which tab is selected. The Software control is probably a heavy control to fill from a whole SoftwareObject, and the Designer tab is where most editing happens. So a run of ViewModelObject notifications while the Designer tab is up means a run of full rebuilds of a control nobody is looking at. Only the last of those rebuilds has any effect the user can see.

I want to defer rather than drop the work. When the change arrives and tabControl.SelectedTabPage is tabSoftware, I initialize straight away, as now. Otherwise I set a private softwareControlStale flag. TabControl_SelectedPageChanged already runs on every tab switch, so its else branch is the natural place to catch up. When e.Page is tabSoftware and the flag is set, it clears the flag and initializes once with the current softwareProject. I considered skipping a rebuild when the new object is the same reference as the last one. That does not address the hidden-tab cost, and it could miss in-place changes that the notification is meant to signal.

Edge cases. The flag is cleared on an immediate rebuild as well, so a later tab switch never repeats work that has already been done. A null ViewModelObject still passes through as null, only later. A wrongly typed object now throws InvalidCastException at the moment of the tab switch rather than at the notification. Nothing else in the module needs to change. I am assuming that InitializeModule builds the tabs before the PropertyChanged subscription made in OnViewModelAttached, which seems probable from the base-class flow. A test should pin down two things: no Initialize happens while the Designer tab is selected, and exactly one happens on switching back.

Example: with the Designer tab selected, ViewModelObject changes three times. Today that gives three Initialize calls. With the deferral it gives none, then one when the Software tab is selected. With the Software tab selected, a single change gives one immediate call both before and after.

@@ -151,6 +151,13 @@
             else
             {
                 pageDiagram.Visible = false;
+
+                // The Software tab skipped its rebuilds while hidden; catch up once now.
+                if (e.Page == tabSoftware && softwareControlStale)
+                {
+                    softwareControlStale = false;
+                    softwareControl1.Initialize(softwareProject);
+                }
             }
         }
 
@@ -222,14 +229,29 @@
         }
 
         /// <summary>
-        /// Reinitializes the Software tab each time ViewModelObject is reported as changed. Every
-        /// other property name is ignored.
+        /// Set when ViewModelObject changes while the Software tab is hidden, so the rebuild
+        /// happens once, the next time that tab is selected.
+        /// </summary>
+        private bool softwareControlStale;
+
+        /// <summary>
+        /// Reinitializes the Software tab when ViewModelObject is reported as changed: at once if
+        /// the tab is showing, otherwise on its next selection. Every other property name is
+        /// ignored.
         /// </summary>
         private void ProjectViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(projectViewModel.ViewModelObject))
             {
-                softwareControl1.Initialize(softwareProject);
+                if (tabControl.SelectedTabPage == tabSoftware)
+                {
+                    softwareControlStale = false;
+                    softwareControl1.Initialize(softwareProject);
+                }
+                else
+                {
+                    softwareControlStale = true;
+                }
             }
         }
 
